The menu tests spell out the same level-button checks by hand in three places, and each test checks a different, partial subset. The Floor=30 test checks the white colour only on the level 30 image. The Floor=20 selection test never confirms that levels 30 and 40 stay locked and greyed after the clicks, and it checks the un-highlighted scale only for level 1. I want one shared way to state "with this Floor, these levels are unlocked" and "this level is the highlighted one". Every test should then cover all the levels consistently, and adding a level should mean changing one place.

Today the first test loops over a literal array of "10", "20", "30", "40" and asserts `interactable=false` plus the grey `color=135,135,135,100` for each. The second test loops over "1", "10", "20", "30" for `interactable=true`, then asserts the white colour only for `imageButton30` and the locked state only for level 40. The selection test writes out four single-level scale assertions by hand. The rule behind all of this is the same each time: a level is unlocked once the saved Floor reaches its number, and unlocked buttons are interactable with a white image. Because each test restates that rule with its own hand-picked subset, the coverage drifts. `imageButton1`, `imageButton10` and `imageButton20` never get their colour checked at Floor=30.

The root of the duplication is that the list of levels and the unlock rule only exist as literals inside the test bodies. I plan to hold the level names once, in the order the menu lists them, as a static array. A helper, `AssertLevels(shown, floor)`, then walks that array, compares each level's number with the floor, and asserts both the interactable flag on `level<N>Btn` and the matching colour on `imageButton<N>`. That encodes the rule once, and every call checks every level on both sides of the boundary.

I considered two narrower helpers, one for locked and one for unlocked, and keeping the per-test literal arrays. That keeps the duplication in the arrays, and each test still has to compute which levels fall on which side. Passing the floor is smaller and matches how the menu itself decides. The level numbers can be parsed from the names because they are exactly the numbers, so "1" parses to 1 and "40" to 40.

The highlight checks get the same treatment. `AssertHighlighted(shown, chosen, floor)` walks the unlocked levels. It expects `scale=1.20` and `scale=1.70` on the chosen button and image, and `scale=1.00` and `scale=1.50` on every other unlocked one. I limit it to unlocked levels on purpose. The existing comment says the others fall back after a choice, but the tests have only ever observed scales on unlocked buttons. Stating anything about locked buttons' scales would be a guess rather than a tightening. At Floor=20 with level 20 chosen, this now also pins `level10Btn` at 1.00 and `imageButton10` at 1.50, which nothing checked before.

A third small helper, `AssertPanel(shown, panel, visible)`, replaces the repeated `Assert.Contains(" shown "/" hidden ", Host.Line(...))` pattern for `chooseMenu` and `quitPanel`. The escape test builds its panel lines by filtering split output, because `Host.Line` would only find one of several `quitPanel` lines. So that test keeps its own assertions.

Here is what two inputs give. With empty prefs the first test previously asserted nine things about the level buttons: the level 1 scale-and-interactable line, plus interactable and colour for four locked levels. With `AssertLevels(shown, 1)` it asserts those plus the white colour on `imageButton1`, since 1 ≤ 1. I keep the existing `scale=1.20 interactable=true` check on `level1Btn` as it is, because it pins the default highlight and the adjacency of the two fields. With Floor=30 the second test previously made seven level assertions. Under `AssertLevels(shown, 30)` it makes ten: interactable=true and white for 1, 10, 20 and 30, and interactable=false and grey for 40.

The selection test gains `AssertLevels(printed, 20)` after the `show`. It now confirms that clicking the locked `level30Btn` did not unlock or recolour anything: 30 and 40 stay interactable=false and grey, and 1 through 20 stay white. The existing refusal text and the `levelSelect` of 20 remain as they were. Its comment about scales needs rewording so it describes the unlocked others rather than "the others" in general.

One edge to watch is name matching. `Host.Line(shown, "imageButton1")` must not pick up `imageButton10`. The selection test already relies on that lookup for `level1Btn` and `imageButton1`, so `Host.Line` probably matches whole names, and the helpers do not change how it is called. The colour checks on unlocked images assume the menu leaves them, or sets them, at full white. The Floor=30 test already relies on that for level 30, and it should hold for the lower levels too. This is the one assumption worth confirming on the first run.

No check gets dropped. Every previous assertion is either kept verbatim or is one of the iterations a helper performs, and the helpers only add checks.

@@ -10,6 +10,35 @@
 
 public class MenuTests
 {
+    // Level buttons in the order the menu lists them; a level is unlocked once the saved Floor
+    // reaches its number.
+    private static readonly string[] Levels = { "1", "10", "20", "30", "40" };
+
+    private static void AssertLevels(string shown, int floor)
+    {
+        foreach (string level in Levels)
+        {
+            bool unlocked = int.Parse(level) <= floor;
+            Assert.Contains("interactable=" + (unlocked ? "true" : "false"), Host.Line(shown, "level" + level + "Btn"));
+            Assert.Contains(unlocked ? "color=255,255,255,255" : "color=135,135,135,100", Host.Line(shown, "imageButton" + level));
+        }
+    }
+
+    private static void AssertHighlighted(string shown, string chosen, int floor)
+    {
+        foreach (string level in Levels.Where(l => int.Parse(l) <= floor))
+        {
+            bool selected = level == chosen;
+            Assert.Contains(selected ? "scale=1.20" : "scale=1.00", Host.Line(shown, "level" + level + "Btn"));
+            Assert.Contains(selected ? "scale=1.70" : "scale=1.50", Host.Line(shown, "imageButton" + level));
+        }
+    }
+
+    private static void AssertPanel(string shown, string panel, bool visible)
+    {
+        Assert.Contains(visible ? " shown " : " hidden ", Host.Line(shown, panel));
+    }
+
     [Fact]
     public void FirstOpenSeedsFloorOneUnlocksLevelOneOnlyAndLogsIn()
     {
@@ -17,13 +46,9 @@
         string shown = Host.Start("", "show");
         Assert.Equal(1, PlayerPrefs.GetInt("Floor"));
         Assert.Contains("scale=1.20 interactable=true", Host.Line(shown, "level1Btn"));
-        foreach (string level in new string[] { "10", "20", "30", "40" })
-        {
-            Assert.Contains("interactable=false", Host.Line(shown, "level" + level + "Btn"));
-            Assert.Contains("color=135,135,135,100", Host.Line(shown, "imageButton" + level));
-        }
-        Assert.Contains(" hidden ", Host.Line(shown, "chooseMenu"));
-        Assert.Contains(" hidden ", Host.Line(shown, "quitPanel"));
+        AssertLevels(shown, 1);
+        AssertPanel(shown, "chooseMenu", false);
+        AssertPanel(shown, "quitPanel", false);
         // The login line is printed from another thread, so the test polls for up to 5000 ms.
         Assert.True(SpinWait.SpinUntil(() => Host.Printed().Contains("analytics login"), 5000));
     }
@@ -32,13 +57,7 @@
     public void SavedThirtyUnlocksLevelsOneToThirtyAndGreysForty()
     {
         string shown = Host.Start("Floor=30", "show");
-        foreach (string level in new string[] { "1", "10", "20", "30" })
-        {
-            Assert.Contains("interactable=true", Host.Line(shown, "level" + level + "Btn"));
-        }
-        Assert.Contains("color=255,255,255,255", Host.Line(shown, "imageButton30"));
-        Assert.Contains("interactable=false", Host.Line(shown, "level40Btn"));
-        Assert.Contains("color=135,135,135,100", Host.Line(shown, "imageButton40"));
+        AssertLevels(shown, 30);
     }
 
     [Fact]
@@ -51,14 +70,13 @@
         Assert.Contains("sound selectLevelSound", printed);
         Assert.Contains("level30Btn can't be pressed", printed);
         Assert.False(GameObject.Find("startBtnAnim").GetComponent<Animator>().enabled);
-        Assert.Contains(" shown ", Host.Line(printed, "chooseMenu"));
+        AssertPanel(printed, "chooseMenu", true);
         Assert.Equal(20, Menu.levelSelect);
-        // The chosen button is scaled to 1.20 and its image to 1.70; the others fall to 1.00 and
-        // 1.50.
-        Assert.Contains("scale=1.20", Host.Line(printed, "level20Btn"));
-        Assert.Contains("scale=1.70", Host.Line(printed, "imageButton20"));
-        Assert.Contains("scale=1.00", Host.Line(printed, "level1Btn"));
-        Assert.Contains("scale=1.50", Host.Line(printed, "imageButton1"));
+        // The locked levels stay locked and greyed after the refused click.
+        AssertLevels(printed, 20);
+        // The chosen button is scaled to 1.20 and its image to 1.70; the other unlocked ones fall
+        // to 1.00 and 1.50.
+        AssertHighlighted(printed, "20", 20);
     }
 
     [Fact]
